Bulk delivery of order lines delivers every order it is pointed at, whatever state that order is in. A canceled order named by one of the requested lines is flagged as delivered, and an order that was delivered earlier gets its delivery columns rewritten. Single-order delivery already refuses both cases. Callers of the bulk path need a way to ask that closed orders, meaning delivered or canceled ones, be left alone and left out of the returned results, while the rest of the batch is still delivered. Existing callers must see no change in behaviour.

DeliverOrderLines walks the requested lines. For each line it reads the owning order's id and user with one projection. It skips an order it has already handled, builds an OrderDeliveredArgs from the stored lines, attaches key-only line stubs and an order stub, and flags the delivery columns. The order's Status is never read on this path. So nothing stops a CANCELED order from getting IsDelivered set to true and a fresh DeliveredTime, and nothing stops an already DELIVERED order from having its lines rewritten, including RegisterId. Update does not behave this way: it reads the status first and throws OrderStatusException for DELIVERED or CANCELED.

The gap is therefore real and specific to the bulk path. The cause is simply that the projection does not carry the order's status, so the loop has nothing to decide with.

I do not want to copy Update's answer and throw. In a bulk request, one stale or canceled order would then abort the whole batch, because everything is saved in one SaveChanges inside one transaction and the catch only rethrows. A client clearing a queue of pending deliveries would rather have the closed orders passed over and the others delivered. Skipping is the useful behaviour for a batch.

I also do not want to make skipping the new default. DeliverOrderLines is public and probably implements a repository or service interface that other parts of the server call. Those callers get one OrderDeliveredArgs per distinct order today, and some of them may rely on re-delivering. Changing the method's signature with an optional parameter would break the interface implementation. So I keep the single-argument method exactly as a public entry point, make it forward to a new two-argument overload with skipClosedOrders set to false, and move the body into that overload. BulkOrderDeliverRequest is defined elsewhere and probably carries data other code serialises, so I leave it alone and do not add a flag to it.

Inside the loop, the projection gains line.ProductOrder.Status next to ProductOrderId and UserId. It is still one query per requested line and still ends in Single. A missing line id still throws and aborts the batch, as the existing comment says. The status check goes directly after processedOrders.Add. Putting it after the Add means a closed order is recorded as processed before the loop continues, so a second requested line of the same order is caught by the existing duplicate check and never re-tests the status. When skipClosedOrders is false, the new condition short-circuits and the loop runs exactly as it does now.

A skipped order attaches no stubs and adds no OrderDeliveredArgs, so nothing of it reaches SaveChanges. This matters for the edge case where every requested order is closed. The loop then attaches nothing, SaveChanges writes nothing, the transaction commits empty, RaiseEventCache runs with whatever events are cached (probably none), and the method returns an empty list. That is a sensible answer: nothing was delivered. The comment before SaveChanges claims one save covers every order processed in the loop, so I reword it to say that skipped orders contribute nothing and an all-skipped batch saves nothing.

For a concrete case, take a request with line 11, belonging to order 5 in an open state, and line 21, belonging to order 7 with Status CANCELED. Today the method returns two OrderDeliveredArgs, for orders 5 and 7. Both orders get IsDelivered true and a DeliveredTime, and every line of both gets DeliveredQuantity equal to its Quantity. With skipClosedOrders true, the result holds only the args for order 5, and order 7 and its lines are not touched at all. With the flag false, the result is the same two entries as today.

A second case is two requested lines of the same already DELIVERED order 9 with the flag true. The first line adds 9 to processedOrders and then skips on status. The second line fails processedOrders.Add and continues. The result is an empty list and nothing is written.

The deliverTime handling, the RegisterId rule for the runtime application, and the stub-and-flag pattern are all unchanged for orders that are not skipped. The check only decides whether an order enters that code at all. The catch block and the using blocks are unchanged too, so a failure anywhere still leaves the whole batch uncommitted.

Comments need to follow the behaviour. The header at the top of the file describes both delivery methods, so it gets one sentence saying bulk delivery can optionally leave delivered or canceled orders untouched. The summary of the original method now says plainly that it delivers closed orders again, so nobody mistakes it for the filtered variant. The new overload gets its own summary and parameter docs. The loop comment that says every requested line delivers its entire order gets a note about the skip.

A test should pin down several things. With the flag false, a canceled order is still delivered and reported, so the old overload's behaviour is fixed. With the flag true, a canceled order and an already delivered order are absent from the result and their rows are unchanged, while an open order in the same batch is delivered. Duplicate lines of a skipped order must not throw. An all-closed batch must return an empty list without error. It is also worth asserting that the single-argument method and the two-argument method with false give identical results for the same data.

@@ -3,7 +3,8 @@
  * open a non-proxy database context with an explicit transaction and set IsEventsCached. They read
  * only through projections or no-tracking queries, then attach key-only stubs of orders and order
  * lines and flag just the delivery columns as modified. After that they save, commit and call
- * RaiseEventCache only once the commit has succeeded. The ordering list maps products to client
+ * RaiseEventCache only once the commit has succeeded. Bulk delivery can optionally leave orders
+ * that are already delivered or canceled untouched. The ordering list maps products to client
  * DTOs with group prices and stock state, then reprices each bundle from its component products.
  */
 using Gizmo.DAL;
@@ -226,9 +227,23 @@
         /// <summary>
         /// Delivers whole orders named by any of their lines and returns one OrderDeliveredArgs per
         /// distinct order. All orders are saved in one SaveChanges call inside one transaction, so
-        /// either every order in the batch is delivered or none is.
+        /// either every order in the batch is delivered or none is. Orders that are already
+        /// delivered or canceled have their delivery columns written again.
         /// </summary>
         public IEnumerable<OrderDeliveredArgs> DeliverOrderLines(BulkOrderDeliverRequest request)
+        {
+            return DeliverOrderLines(request, false);
+        }
+
+        /// <summary>
+        /// Delivers whole orders named by any of their lines. When skipClosedOrders is true, an order
+        /// whose Status is DELIVERED or CANCELED is left untouched and gets no OrderDeliveredArgs,
+        /// while the rest of the batch is still delivered in the same transaction. When it is false
+        /// the behaviour matches the single-argument overload.
+        /// </summary>
+        /// <param name="request">The order lines whose orders should be delivered.</param>
+        /// <param name="skipClosedOrders">Whether orders that are already delivered or canceled are skipped.</param>
+        public IEnumerable<OrderDeliveredArgs> DeliverOrderLines(BulkOrderDeliverRequest request, bool skipClosedOrders)
         {
             var dto = new List<OrderDeliveredArgs>();
             using (var ctx = this.GetDbNonProxyContext())
@@ -239,6 +254,8 @@
                     var processedOrders = new HashSet<int>();
                     // Every requested line delivers its entire order, not only that line. If two
                     // requested lines belong to the same order, that order is handled only once.
+                    // With skipClosedOrders, an order that is already DELIVERED or CANCELED is
+                    // passed over instead of being delivered again.
                     foreach (var orderLine in request.OrderLines)
                     {
                         // Single throws when a requested line id does not exist, which aborts the
@@ -247,7 +264,8 @@
                                                     .Select(line => new
                                                     {
                                                         line.ProductOrderId,
-                                                        line.ProductOrder.UserId
+                                                        line.ProductOrder.UserId,
+                                                        line.ProductOrder.Status
                                                     })
                                                     .Single();
 
@@ -255,6 +273,13 @@
                         // second time, which would throw because the context would already track
                         // stubs with those keys.
                         if (!processedOrders.Add(result.ProductOrderId))
+                            continue;
+
+                        // A closed order is recorded as processed before it is skipped, so further
+                        // lines of the same order are caught by the check above. A skipped order
+                        // attaches no stubs and gets no OrderDeliveredArgs.
+                        if (skipClosedOrders &&
+                            (result.Status == OrderStatus.DELIVERED || result.Status == OrderStatus.CANCELED))
                             continue;
 
                         // The lines are read before this iteration's updates are saved, so the
@@ -321,8 +346,10 @@
 
                         ctx.Entry(updateOrder).Property(o => o.DeliveredTime).IsModified = true;
                     }
-                    // One save for every order processed in the loop, followed by the commit;
-                    // RaiseEventCache runs only after both succeed.
+                    // One save for every order delivered in the loop, followed by the commit;
+                    // RaiseEventCache runs only after both succeed. Skipped orders attach nothing,
+                    // so a batch in which every order is skipped saves nothing and returns an
+                    // empty list.
                     ctx.SaveChanges();
                     tr.Commit();
                     ctx.RaiseEventCache();
